When no regional explorer logic can be found for a region and version, creating a DMS rendition or copying files to a destination dies with a bare null reference error. The log line for a missing package does not say which region or version was wanted, and a package without that logic leaves no trace. Both failures should clearly name the region and version, so support can spot a misconfigured region.

GetApplicationExplorerLogic can return null in two ways. If FindRegionMefPackage yields nothing usable as an IClientMefPackage, it logs the fixed text "Target Regional MEF Package not found!" and returns null, although region and version are right there as parameters. If the package exists but its EctdRegionDtd is not a ClientRegionDtd, or RegionalApplicationExplorerLogic() gives null, the null goes back with nothing logged at all. CreateDmsRendition and CopyFilesToDestination then call straight through that result, so the user-facing failure is a NullReferenceException that says nothing about the region.

Take CreateDmsRendition with region "eu" and version "3.0" and no matching package. Today the log holds "Target Regional MEF Package not found!" and the call ends in a NullReferenceException. Afterwards the log holds "Target Regional MEF Package not found. [eu-3.0]" and the call ends in an InvalidOperationException reading "Cannot create the DMS rendition: no regional explorer logic for region 'eu', version '3.0'." If the package is there but carries no explorer logic, today there is only the NullReferenceException; afterwards the log says the package has no explorer logic, with the same [eu-3.0] suffix, and the same exception follows.

The simplest idea would be to throw inside GetApplicationExplorerLogic itself. I don't want that, because it has other callers: the studies code keeps its result in a variable and may well test it for null, and the folder copy in the move-and-inherit code calls CopyFolder on it directly. Keeping the null return leaves their contract alone while they still gain the better log line. Returning null from CreateDmsRendition or CopyFilesToDestination is no better, since it would only push the same vague failure further along, to a place that knows even less. So a small private method wraps the lookup for the two operations that cannot go on without the logic, and throws with the action, region and version in the message. InvalidOperationException fits, because the arguments may be perfectly well formed while the installation lacks the package.

The exception type does change for these two methods. Code that catches Exception is unaffected; a handler written specifically for NullReferenceException would stop matching, which is unlikely but still has to be checked. The failure is now both logged and thrown, so it may show up twice if an outer layer logs too; I accept that, because the log line tells the two causes apart and the exception does not. A null region or version simply appears as empty text in both messages. The comment saying that the logged error does not name region and version becomes false and has to be rewritten.

Tests should pin down three cases for each of the two public methods: no package, a package without explorer logic, and a working package. The first two expect an InvalidOperationException whose message contains both the region and the version, plus the matching log entry. The third expects the arguments to reach the regional logic unchanged and its result to come back as it is.

@@ -730,8 +730,8 @@
             return isValid;
         }
         /// <summary>
-        /// Same lookup as GetRegionalLogic, but from a bare region and version. The error logged
-        /// for a missing package does not name them.
+        /// Same lookup as GetRegionalLogic, but from a bare region and version. A missing package
+        /// and a package without explorer logic are both logged with them, and both give null.
         /// </summary>
         private ApplicationExplorerLogic GetApplicationExplorerLogic(string region, string version)
         {
@@ -739,11 +739,16 @@
 
             if (regionMef != null)
             {
-                return ((regionMef.EctdRegionDtd as ClientRegionDtd))?.RegionalApplicationExplorerLogic();
+                var explorerLogic = ((regionMef.EctdRegionDtd as ClientRegionDtd))?.RegionalApplicationExplorerLogic();
+                if (explorerLogic == null)
+                {
+                    Log.Error($"Target Regional MEF Package has no explorer logic. [{region}-{version}]");
+                }
+                return explorerLogic;
             }
             else
             {
-                Log.Error($"Target Regional MEF Package not found!");
+                Log.Error($"Target Regional MEF Package not found. [{region}-{version}]");
             }
 
             return null;
@@ -751,12 +756,26 @@
 
 
         /// <summary>
+        /// Finds the regional explorer logic for an action that cannot go on without it. When
+        /// there is none, the exception names the action, the region and the version.
+        /// </summary>
+        private ApplicationExplorerLogic GetRequiredExplorerLogic(string region, string version, string action)
+        {
+            var applicationExpLogic = GetApplicationExplorerLogic(region, version);
+            if (applicationExpLogic == null)
+            {
+                throw new InvalidOperationException($"Cannot {action}: no regional explorer logic for region '{region}', version '{version}'.");
+            }
+            return applicationExpLogic;
+        }
+
+        /// <summary>
         /// Hands rendition creation to the regional explorer logic for the given region and
-        /// version. That logic must exist, because its result is used without a null check.
+        /// version. Throws an InvalidOperationException when that logic cannot be found.
         /// </summary>
         public IDmsRendition CreateDmsRendition(DmsContent sourceContent, string bindVersion, string contentType, string region, string version)
         {
-            var applicationExpLogic = GetApplicationExplorerLogic(region, version);
+            var applicationExpLogic = GetRequiredExplorerLogic(region, version, "create the DMS rendition");
             return applicationExpLogic.CreateDmsRendition(sourceContent, bindVersion, contentType);
         }
 
@@ -766,7 +785,7 @@
         /// </summary>
         public DmsFile CopyFilesToDestination(DmsFolder destinationLocation, DmsContent srcContent, string fileName, string fileContentType, string region, string version)
         {
-            var applicationExpLogic = GetApplicationExplorerLogic(region, version);
+            var applicationExpLogic = GetRequiredExplorerLogic(region, version, "copy files to the destination");
             return applicationExpLogic.CopyFilesToDestination(destinationLocation, srcContent, fileName, fileContentType);
         }
     }
